On the album detail page, the functions that return the objects along the CollectionAlbum → Album → Generic/Online paths give no useful error. They dereference each link without any check. When the view model, its CollectionAlbum or the collection album's Album is null, the result is a bare NullReferenceException that does not say which bound value or which link failed. This affects LegalDeposit, OriginalEdition, Valide, Brooch, Integral and Loan.

These failures should instead raise an exception whose message names the bound value and the exact missing link. A broken path can then be diagnosed without a debugger.

The getters, setters and the BelAlbum route should behave exactly as today.

Each bound value on this page comes with a getter, usually a setter, and one small function per object along its path. The getters and setters walk the path carefully and stop at the first null link. The path functions do not walk anything. LegalDepositAlbum, for example, is simply viewModel.CollectionAlbum.Album, and LegalDepositGeneric is viewModel.CollectionAlbum.Album.Generic. Their own comments already say that a null link throws a NullReferenceException. So the page knows these functions can fail, yet the failure carries no information.

This hurts most on the CollectionAlbum route, where the path has four links. When LegalDepositGeneric, OriginalEditionGeneric, ValideGeneric, BroochGeneric, IntegralGeneric or LoanOnline throws, the runtime gives only its generic "Object reference not set to an instance of an object." The stack trace points at an expression-bodied member with three dereferences on one line. Nobody reading that can tell whether the view model was missing, whether CollectionAlbum had not been loaded yet, or whether the collection album came back without its AlbumFull. Those are quite different situations: the first is a wiring problem, the other two are data problems.

What I want is an exception whose message names the bound value and the link that was null. I also want it thrown deliberately rather than as an accidental dereference. InvalidOperationException fits well. The caller asked for an object along a path whose state does not allow it, which is an invalid operation on the current state, not a programming slip inside this file.

I am keeping the scope to the CollectionAlbum route: the LegalDeposit, OriginalEdition, Valide, Brooch, Integral and Loan path functions. That route is the deep one, and it is where the ambiguity is real. The BelAlbum route used by Editor, Format, NbPages, NormalCotation, Comment and Summary is one link shorter, and I leave it as it is. The task says so explicitly, so nobody expects those functions to change.

One option is to repeat the nested if-blocks of the getters inside every path function, with a throw in each else branch. That would copy the same dozen lines six times with only the value name changing. It is exactly the repetition that makes this file hard to maintain. Instead I add three private helpers at the end of the class, each building on the previous one. RequireViewModel checks the view model. RequireCollectionAlbum calls it and then checks CollectionAlbum. RequireAlbumFull calls that and then checks the collection album's Album. Each helper takes the name of the bound value, so the message can say which binding was being resolved. Each path function then becomes a single expression: RequireAlbumFull(viewModel, nameof(AlbumGeneric.LegalDeposit)).Generic, RequireCollectionAlbum(...).Album, or RequireViewModel(...).CollectionAlbum. Using nameof keeps the names in the message in sync if a property is ever renamed.

I considered making the path functions return null on a broken path, matching the getters. I reject that. The getters have a flag to report failure, but these functions return a plain object, and null is also a legitimate value at the end of a path. The path function for Generic on a present AlbumFull whose Generic is null must still return null, not fail. Returning null for a broken earlier link would merge two cases that should stay separate. So the behaviour stays "fail", and only the quality of the failure improves.

That distinction shapes the helpers. Each one checks only the links before the requested object, never the requested object itself. LegalDepositCollectionAlbum on a non-null view model with a null CollectionAlbum still returns null, exactly as now. LegalDepositGeneric on a full path with a null Generic still returns null. Only the earlier links, whose nullness used to cause the NullReferenceException, now raise the new exception. LoanOnline follows the same rule: it requires the AlbumFull and then reads Online, which may itself be null.

Take a view model whose CollectionAlbum is null. Today LegalDepositCollectionAlbum returns null, and LegalDepositAlbum, LegalDepositGeneric, BroochAlbum, LoanOnline and the rest throw a NullReferenceException with the generic message. With the helpers, LegalDepositCollectionAlbum still returns null. LegalDepositAlbum throws an InvalidOperationException reading "Cannot resolve the LegalDeposit binding path: CollectionAlbum is null.", and BroochGeneric gives the same text with Brooch in place of LegalDeposit.

Now take a collection album whose Album is null. IntegralGeneric today throws the bare NullReferenceException. It will throw "Cannot resolve the Integral binding path: CollectionAlbum.Album is null.", while IntegralAlbum keeps returning null. With a null view model, every one of these path functions now reports "the SerieAlbumDetailPageViewModel is null" instead.

The only difference a caller can notice is the exception type and message on a broken path. Anything that catches NullReferenceException specifically from these functions would no longer catch it. They are private statics meant to be handed to the binding machinery, so the risk is probably small, but the change in type is deliberate. Successful calls return the same objects as before. The getters, setters and every Source function keep their current bodies.

The type annotations need some care. The getters cast CollectionAlbum to CollectionAlbum and its Album to AlbumFull. So the view model's CollectionAlbum property is almost certainly typed CollectionAlbum, and CollectionAlbum.Album is probably typed AlbumFull. I give RequireCollectionAlbum and RequireAlbumFull those return types. The existing expressions .Album, .Generic and .Online then compile exactly as they did on the raw chain. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Several comments become wrong and must be mended. The comment on LegalDepositCollectionAlbum says a null view model throws "instead of returning null", and the one on LegalDepositAlbum names NullReferenceException explicitly. Both will describe the new exception and say which link it names. The comments on OriginalEditionGeneric, IntegralGeneric and LoanOnline say they throw on null links. That stays true, but I make them say which exception and message to expect. ValideGeneric's "same chain as OriginalEditionGeneric" remains accurate.

Tests should cover three things. First, a null view model, a null CollectionAlbum and a null collection-album Album each produce an InvalidOperationException for every affected path function, with the bound value's name and the missing link in the message. Second, the function that returns the missing object itself still returns null rather than throwing, for example LegalDepositCollectionAlbum with a null CollectionAlbum and LoanOnline with a null Online. Third, on a complete path every function returns the same instance as before, and the getters still yield (null, false) for the same broken paths.

@@ -124,22 +124,23 @@
         private static object LegalDepositSource(SerieAlbumDetailPageViewModel viewModel) => viewModel;
 
         /// <summary>
-        /// Unlike the getter, this function has no null checks: it dereferences viewModel directly,
-        /// so a null view model throws instead of returning null.
-        /// </summary>
-        private static object LegalDepositCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum;
-
-        /// <summary>
-        /// Needs both viewModel and viewModel.CollectionAlbum to be non-null, since a null link
-        /// throws a NullReferenceException.
-        /// </summary>
-        private static object LegalDepositAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album;
+        /// Unlike the getter, this function does not return a flag: a null view model raises an
+        /// InvalidOperationException naming LegalDeposit instead of returning null. A null
+        /// CollectionAlbum is still returned as null.
+        /// </summary>
+        private static object LegalDepositCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireViewModel(viewModel, nameof(AlbumGeneric.LegalDeposit)).CollectionAlbum;
+
+        /// <summary>
+        /// Needs both viewModel and viewModel.CollectionAlbum to be non-null; a null link raises an
+        /// InvalidOperationException whose message names the missing link.
+        /// </summary>
+        private static object LegalDepositAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireCollectionAlbum(viewModel, nameof(AlbumGeneric.LegalDeposit)).Album;
 
         /// <summary>
         /// Returns the AlbumGeneric owning LegalDeposit; all three earlier links must be non-null
-        /// for this to succeed.
-        /// </summary>
-        private static object LegalDepositGeneric(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album.Generic;
+        /// for this to succeed, otherwise the InvalidOperationException names the first null one.
+        /// </summary>
+        private static object LegalDepositGeneric(SerieAlbumDetailPageViewModel viewModel) => RequireAlbumFull(viewModel, nameof(AlbumGeneric.LegalDeposit)).Generic;
 
         /// <summary>
         /// Editor is reached through the other route, viewModel → Album (BelAlbum) → Album
@@ -423,15 +424,15 @@
 
         private static object OriginalEditionSource(SerieAlbumDetailPageViewModel viewModel) => viewModel;
 
-        private static object OriginalEditionCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum;
-
-        private static object OriginalEditionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album;
-
-        /// <summary>
-        /// Returns the AlbumGeneric owning OriginalEdition; it throws when any of viewModel,
-        /// CollectionAlbum or Album is null.
-        /// </summary>
-        private static object OriginalEditionGeneric(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album.Generic;
+        private static object OriginalEditionCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireViewModel(viewModel, nameof(AlbumGeneric.OriginalEdition)).CollectionAlbum;
+
+        private static object OriginalEditionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireCollectionAlbum(viewModel, nameof(AlbumGeneric.OriginalEdition)).Album;
+
+        /// <summary>
+        /// Returns the AlbumGeneric owning OriginalEdition; it throws an InvalidOperationException
+        /// naming the null link when any of viewModel, CollectionAlbum or Album is null.
+        /// </summary>
+        private static object OriginalEditionGeneric(SerieAlbumDetailPageViewModel viewModel) => RequireAlbumFull(viewModel, nameof(AlbumGeneric.OriginalEdition)).Generic;
 
         /// <summary>
         /// Valide is read from the same AlbumGeneric as OriginalEdition, so both getters succeed or
@@ -487,14 +488,14 @@
 
         private static object ValideSource(SerieAlbumDetailPageViewModel viewModel) => viewModel;
 
-        private static object ValideCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum;
-
-        private static object ValideAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album;
+        private static object ValideCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireViewModel(viewModel, nameof(AlbumGeneric.Valide)).CollectionAlbum;
+
+        private static object ValideAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireCollectionAlbum(viewModel, nameof(AlbumGeneric.Valide)).Album;
 
         /// <summary>
         /// Same chain as OriginalEditionGeneric, returned for the Valide path.
         /// </summary>
-        private static object ValideGeneric(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album.Generic;
+        private static object ValideGeneric(SerieAlbumDetailPageViewModel viewModel) => RequireAlbumFull(viewModel, nameof(AlbumGeneric.Valide)).Generic;
 
         /// <summary>
         /// Brooch uses the CollectionAlbum → Album → Generic route as well, so its flag matches
@@ -550,11 +551,11 @@
 
         private static object BroochSource(SerieAlbumDetailPageViewModel viewModel) => viewModel;
 
-        private static object BroochCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum;
-
-        private static object BroochAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album;
-
-        private static object BroochGeneric(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album.Generic;
+        private static object BroochCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireViewModel(viewModel, nameof(AlbumGeneric.Brooch)).CollectionAlbum;
+
+        private static object BroochAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireCollectionAlbum(viewModel, nameof(AlbumGeneric.Brooch)).Album;
+
+        private static object BroochGeneric(SerieAlbumDetailPageViewModel viewModel) => RequireAlbumFull(viewModel, nameof(AlbumGeneric.Brooch)).Generic;
 
         /// <summary>
         /// Integral is the last value read from AlbumGeneric through the collection album.
@@ -608,14 +609,15 @@
 
         private static object IntegralSource(SerieAlbumDetailPageViewModel viewModel) => viewModel;
 
-        private static object IntegralCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum;
-
-        private static object IntegralAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album;
-
-        /// <summary>
-        /// Returns the AlbumGeneric owning Integral and throws if any earlier link is null.
-        /// </summary>
-        private static object IntegralGeneric(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album.Generic;
+        private static object IntegralCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireViewModel(viewModel, nameof(AlbumGeneric.Integral)).CollectionAlbum;
+
+        private static object IntegralAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireCollectionAlbum(viewModel, nameof(AlbumGeneric.Integral)).Album;
+
+        /// <summary>
+        /// Returns the AlbumGeneric owning Integral and throws an InvalidOperationException naming
+        /// the missing link if any earlier link is null.
+        /// </summary>
+        private static object IntegralGeneric(SerieAlbumDetailPageViewModel viewModel) => RequireAlbumFull(viewModel, nameof(AlbumGeneric.Integral)).Generic;
 
         /// <summary>
         /// Loan branches at the AlbumFull: it reads Online (an AlbumOnline) instead of Generic, so
@@ -673,15 +675,15 @@
 
         private static object LoanSource(SerieAlbumDetailPageViewModel viewModel) => viewModel;
 
-        private static object LoanCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum;
-
-        private static object LoanAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album;
-
-        /// <summary>
-        /// Last link of the Loan path, the AlbumOnline; it throws when the view model,
-        /// CollectionAlbum or Album is null.
-        /// </summary>
-        private static object LoanOnline(SerieAlbumDetailPageViewModel viewModel) => viewModel.CollectionAlbum.Album.Online;
+        private static object LoanCollectionAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireViewModel(viewModel, nameof(AlbumOnline.Loan)).CollectionAlbum;
+
+        private static object LoanAlbum(SerieAlbumDetailPageViewModel viewModel) => RequireCollectionAlbum(viewModel, nameof(AlbumOnline.Loan)).Album;
+
+        /// <summary>
+        /// Last link of the Loan path, the AlbumOnline; it throws an InvalidOperationException
+        /// naming the null link when the view model, CollectionAlbum or Album is null.
+        /// </summary>
+        private static object LoanOnline(SerieAlbumDetailPageViewModel viewModel) => RequireAlbumFull(viewModel, nameof(AlbumOnline.Loan)).Online;
 
         /// <summary>
         /// Comment is read along the BelAlbum route, so it depends on viewModel.Album rather than
@@ -914,5 +916,49 @@
         /// Throws when viewModel is null, as it reads Album without a check.
         /// </summary>
         private static object SummaryAlbum(SerieAlbumDetailPageViewModel viewModel) => viewModel.Album;
+
+        /// <summary>
+        /// Returns the view model for a path function of the CollectionAlbum route, or throws an
+        /// InvalidOperationException naming the bound value when the view model is null.
+        /// </summary>
+        private static SerieAlbumDetailPageViewModel RequireViewModel(SerieAlbumDetailPageViewModel viewModel, string boundValue)
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the {boundValue} binding path: the {nameof(SerieAlbumDetailPageViewModel)} is null.");
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns viewModel.CollectionAlbum, throwing an InvalidOperationException that names the
+        /// bound value and the first null link when the view model or CollectionAlbum is missing.
+        /// </summary>
+        private static CollectionAlbum RequireCollectionAlbum(SerieAlbumDetailPageViewModel viewModel, string boundValue)
+        {
+            CollectionAlbum collectionAlbum = RequireViewModel(viewModel, boundValue).CollectionAlbum;
+            if (collectionAlbum == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the {boundValue} binding path: {nameof(SerieAlbumDetailPageViewModel.CollectionAlbum)} is null.");
+            }
+            return collectionAlbum;
+        }
+
+        /// <summary>
+        /// Returns the AlbumFull of the collection album, throwing an InvalidOperationException
+        /// that names the bound value and the first null link on the way there.
+        /// </summary>
+        private static AlbumFull RequireAlbumFull(SerieAlbumDetailPageViewModel viewModel, string boundValue)
+        {
+            AlbumFull album = RequireCollectionAlbum(viewModel, boundValue).Album;
+            if (album == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the {boundValue} binding path: {nameof(CollectionAlbum)}.{nameof(CollectionAlbum.Album)} is null.");
+            }
+            return album;
+        }
     }
 }
